The register monitor rebuilds its grid every second and loses the operator's place each time, so following one register with the cursor is nearly impossible. The selected register should stay selected across refreshes, even when its row moves, in both single-dependency and "Todas" modes.

OnTimerTick clears the grid before each refill, as its opening comment says, and nothing notes which cell was current beforehand. The tick ends by setting alignments and the "c" format, without putting the cursor back. Once the rows are gone the grid has no current cell, and after the refill it probably settles on the first one. With a tick every second, someone who moves to the fifth register has about a second before the cursor jumps away.

The simplest cure is to remember the row index, but that is wrong as soon as the list changes. In "Todas" mode a dependency whose queries fail probably contributes fewer rows on that tick, and everything below it moves up. CodigosCajas holds the register code at the same index as the grid, so I remember the code instead. Codes can repeat between dependencies, so in "Todas" mode I also keep the DSN from conn. In single-dependency mode I leave conn alone, since it should have no columns there. All of this has to be read before the tables are emptied, and the cursor goes back at the very end, once the grid is filled and formatted.

Take codes 1, 2 and 3 with the cursor on code 3, row index 2. If code 2 is missing from the next refresh, today nothing returns the cursor to code 3; with the change it lands on index 1, in the same column. In "Todas" mode, with code 1 under DSN A at index 0 and under DSN B at index 1, a cursor on the second stays on B's register, because the code alone does not decide the match.

Right after the tables are rebuilt, CodigosCajas is empty while the grid may still hold old rows, so the index is checked against its row count and nothing is remembered. If the register is gone, no match is found and the grid keeps its own default. If the combo changes while the timer runs, the same code in the new dependency is selected, which seems harmless. Setting CurrentCell also scrolls that row into view. A test should pin down the moved row, the repeated code and the vanished register; an existing test compares the row counts of tablaDatos and CodigosCajas, and I add no rows to either.

@@ -211,6 +211,19 @@
         private void OnTimerTick(Object sender, EventArgs e)
         {
 
+            // Remembers the selected register by code, plus its DSN in "Todas" mode, because its
+            // row index can change between refreshes. After Aceptar the tables start empty, so
+            // nothing is remembered.
+            string cajaActual = null, conexionActual = null;
+            int columnaActual = 0;
+            if (dgvCajas.CurrentCell != null && dgvCajas.CurrentCell.RowIndex < CodigosCajas.Rows.Count)
+            {
+                columnaActual = dgvCajas.CurrentCell.ColumnIndex;
+                cajaActual = CodigosCajas.Rows[dgvCajas.CurrentCell.RowIndex]["codigos"].ToString();
+                if (!radDependencia.Checked)
+                    conexionActual = conn.Rows[dgvCajas.CurrentCell.RowIndex]["Conexion"].ToString();
+            }
+
             // The grid is cleared before each refill. Under Mono removing the grid's rows does not
             // delete them from the bound table, so the table is emptied first, with the codes and
             // DSNs kept at the same row indexes.
@@ -439,6 +452,14 @@
             dgvCajas.Columns["Turno"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvCajas.Columns["Importe en Caja"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvCajas.Columns["Importe en Caja"].DefaultCellStyle.Format = "c";
+            // Puts the cursor back on the remembered register, if it is still listed.
+            if (cajaActual != null)
+                for (int i = 0; i < CodigosCajas.Rows.Count; i++)
+                    if (CodigosCajas.Rows[i]["codigos"].ToString() == cajaActual && (conexionActual == null || conn.Rows[i]["Conexion"].ToString() == conexionActual))
+                    {
+                        dgvCajas.CurrentCell = dgvCajas.Rows[i].Cells[columnaActual];
+                        break;
+                    }
         }
 
         private void radTodas_CheckedChanged(object sender, EventArgs e)
